The fodder page of the debug menu lets you change spawn spread and spawn range while the game runs, but every number typed there overwrites the spawner's value straight away. After a bit of experimenting there is no way to tell what the spawner started with, let alone get back to it without having noted it down first. Please let each of the two settings be put back, separately, to the value it had when the page found the spawner, and show that value on the page. Typing new values and toggling spawning should work as they do now.

The page writes straight into the live spawner. As soon as the spread text passes float.TryParse, the result goes into m_fodderSpawner.FodderSpread, and the range row does the same with SpawnRange. That is right for tuning, but the assignment is destructive: the page keeps a reference to the spawner and a scroll position, and nothing about the numbers it replaces. Once the first edit lands, the starting value is gone as far as this page is concerned.

Suppose the spawner is found with a spread of 7.5 and I want to try 20. Typing over the old text gives "2" and then "20"; both parse, so FodderSpread becomes 2 and then 20. Under the present lines nothing on the page remembers 7.5. With the new lines m_startingSpread holds 7.5 from the moment of the lookup, the row carries a button reading "Reset to 7.5", and clicking it assigns 7.5 to FodderSpread, however many values were tried in between.

The values have to be taken before the page can touch them, and the only such moment is when the spawner is obtained. There are two of those: the constructor, and the retry in CustomizedOnGUI that runs while m_fodderSpawner is null. Remembering the numbers in only one of them would leave zeros behind in the other case, and a button offering "Reset to 0" would be worse than none. So I put the lookup and the remembering together in FindFodderSpawner and call it from both. The retry still returns right after the lookup, so no text field has run on that spawner before its values are stored.

When the lookup comes back empty, FindFodderSpawner returns early and leaves the two floats alone. That is harmless, because the page then shows only its "Fodder Spawner not found." label and never reaches the buttons. If the reference later turns null again and a different spawner is found, the same method stores that one's numbers, so the reset always refers to the spawner being edited. Whether a destroyed spawner compares equal to null depends on its base type; it is probably a Unity component, in which case it does.

I considered one button restoring both settings. It would be shorter, but tuning usually means holding one number while varying the other, and a joint reset would throw away the half I want to keep. A button per row avoids that. Another route is to hold typed text back until it is confirmed, but that changes how the fields behave today and still forgets the starting value once something is confirmed. Fixed defaults written into the page are no good either, since they would drift from whatever the spawner is really set up with.

The position of each button matters. It comes after the TryParse assignment in its row, so in the pass that handles the click the text is applied first and the starting value second. The other way round, the parsed text would overwrite the restored number at once. Text that does not parse, say "abc", assigns nothing now and assigns nothing afterwards, and the button works regardless. The two buttons share their wording and width through ResetButton, so the rows cannot drift apart. I leave the spawn toggle without a reset, because a single click already reverses it.

DebugMenu builds the page with new DebugMenuFodderPage(this, "Fodder"), and the constructor keeps its signature, so that call is unaffected. One thing still has to be checked: if the spawner assigns its own spread or range in some start-up step that runs after the page is constructed, the remembered values would be the earlier ones. The spawner's numbers probably come from its serialized settings, which would make this a non-issue.

A test should pin down both lookup paths: a spawner present at construction, and one that appears later, with a range of 40 for instance, where the range button must then read "Reset to 40". It should also check that resetting the spread after changing both settings leaves the range as edited, and that a reset still returns the first value after several edits in a row.

@@ -11,6 +11,10 @@
     {
         private EndlessFodderSpawner m_fodderSpawner;
         private Vector2 m_scrollPosition = Vector2.zero;
+
+        // Spread and range as they were when the spawner was found, before this page edits them.
+        private float m_startingSpread;
+        private float m_startingRange;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="Echo.DebugMenuFodderPage"/> class from being created.
@@ -29,7 +33,31 @@
             // The spawner may not exist yet, so the lookup is retried from the GUI until it does.
             CustomOnGUI = new Action(CustomizedOnGUI);
 
+            FindFodderSpawner();
+        }
+
+        /// <summary>
+        /// Looks up the fodder spawner. If there is one, its current spread and range are kept as
+        /// the values that the reset buttons restore.
+        /// </summary>
+        private void FindFodderSpawner()
+        {
             m_fodderSpawner = EchoServiceLocator.singleton.FodderSpawner;
+            if (m_fodderSpawner == null)
+                return;
+
+            m_startingSpread = m_fodderSpawner.FodderSpread;
+            m_startingRange = m_fodderSpawner.SpawnRange;
+        }
+
+        /// <summary>
+        /// Draws a button that offers to restore a starting value.
+        /// </summary>
+        /// <param name="startingValue">Value to show on the button.</param>
+        /// <returns><c>true</c> if the button was clicked.</returns>
+        private static bool ResetButton(float startingValue)
+        {
+            return GUILayout.Button("Reset to " + startingValue.ToString(), GUILayout.Width(125));
         }
 
         /// <summary>
@@ -40,7 +68,7 @@
             if (m_fodderSpawner == null)
             {
                 GUILayout.Label("Fodder Spawner not found.");
-                m_fodderSpawner = EchoServiceLocator.singleton.FodderSpawner;
+                FindFodderSpawner();
                 return;
             }
 
@@ -57,6 +85,9 @@
             float fSpawnSpread;
             if (float.TryParse(spawnSpread, out fSpawnSpread))
                 m_fodderSpawner.FodderSpread = fSpawnSpread;
+            // The button comes after the parse, so that a click wins over the text in the box.
+            if (ResetButton(m_startingSpread))
+                m_fodderSpawner.FodderSpread = m_startingSpread;
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -67,6 +98,9 @@
             // value parsed from its own field.
             if (float.TryParse(spawnRange, out fSpawnSpread))
                 m_fodderSpawner.SpawnRange = fSpawnSpread;
+            // After the parse again, for the same reason.
+            if (ResetButton(m_startingRange))
+                m_fodderSpawner.SpawnRange = m_startingRange;
             GUILayout.EndHorizontal();
 
             GUILayout.EndScrollView();
